Both fade setters turn their layer on for any type other than NONE, even one with no clip in its table. A value below NONE leaves the full-screen sprite showing without fading. A value past the table's end throws after the sprite is already shown. Either way the screen can stay covered. Such values should leave the layer hidden.

Both SetOverFade and SetUnderFade make the same decision twice, in two different ways. The object's visibility comes from `inType == NONE`. Whether a clip plays comes from `inType > NONE`, and the clip is found by indexing the name table at `(int)inType - 1`. The two checks disagree for a value that compares below NONE. Such a value activates the object but skips the whole block, so a full-screen sprite sits on top of the scenario with whatever tint and alpha it last had. Nothing ever fades it. A value past the last entry is also a problem. It passes `> NONE`, activates the object, may change the tint, and then throws IndexOutOfRangeException when it reaches `ALL_OVER_FADE_ANIME_NAME[animeOverIndex]`. That leaves the same stuck overlay plus an exception in the scenario driver. These values most likely come from scenario data cast to the enum, so they are not impossible.

I compute the index once and derive a single validity flag from it: not NONE, index at least 0, and index below the table's Length. That one flag drives both SetActive and the play branch, so the object is shown exactly when a clip is going to run. I check against the actual table length rather than a hard-coded last enum member. The tables are the real limit, and each setter checks its own table. I keep the explicit NONE comparison in the flag, so NONE is still hidden even if its numeric value is not what the table layout suggests.

Valid types behave as before. Stop still runs first, the tint switch and speed rate are untouched, and animeOverIndex and animeUnderIndex are set to the same value. The file header says the object is shown "for any other value" than NONE, which would no longer be true, so I correct that sentence. A test should cover four inputs: every valid type plays its alternating in/out clip, NONE hides the layer, a value one past the table hides it without throwing, and a value below NONE hides it.

The table layout implies that NONE is probably 0 and BLACK_IN 1. Under that layout, a value of 7 today gives index 6, shows the sprite and throws. With the fix it gives index 6, fails `6 < 6`, and the layer stays hidden. A value of 2 gives index 1 in both versions and plays "eff_all_fadeout".

@@ -1,8 +1,9 @@
 /*
  * Drives two full-screen fade sprites, one on this object and one on a supplied under object, each
  * with its own Animation. Initialize(GameObject) must run first; it caches both Animations and
- * hides both objects. Each setter stops its layer's clip and hides the object for NONE or shows it
- * for any other value. It then tints the sprite by color family, sets the speed rate and plays the
+ * hides both objects. Each setter stops its layer's clip and hides the object for NONE or for a value
+ * that has no clip in its table, and shows it otherwise. It then tints the sprite by color family,
+ * sets the speed rate and plays the
  * fade-in or fade-out clip for the type.
  */
 using UnityEngine;
@@ -66,10 +67,13 @@
     {
         // Stopping first means a new fade, or NONE, cuts off any fade still running.
         animeOver.Stop();
-        animeOver.gameObject.SetActive(!(inType == ScenarioConstans.ALL_OVER_FADE_TYPE.NONE));
-        if (inType > ScenarioConstans.ALL_OVER_FADE_TYPE.NONE)
+        int index = (int)inType - 1;
+        // Only a type with a clip in the table may show the sprite; anything else stays hidden.
+        bool isValid = inType != ScenarioConstans.ALL_OVER_FADE_TYPE.NONE && index >= 0 && index < ALL_OVER_FADE_ANIME_NAME.Length;
+        animeOver.gameObject.SetActive(isValid);
+        if (isValid)
         {
-            animeOverIndex = (int)inType - 1;
+            animeOverIndex = index;
             // Each in and out pair of a color gets the same tint; a value outside these cases
             // keeps the previous tint.
             switch (inType)
@@ -98,10 +102,12 @@
     {
         // Same steps as SetOverFade, applied to the under object and its own table.
         animeUnder.Stop();
-        animeUnder.gameObject.SetActive(!(inType == ScenarioConstans.ALL_UNDER_FADE_TYPE.NONE));
-        if (inType > ScenarioConstans.ALL_UNDER_FADE_TYPE.NONE)
+        int index = (int)inType - 1;
+        bool isValid = inType != ScenarioConstans.ALL_UNDER_FADE_TYPE.NONE && index >= 0 && index < ALL_UNDER_FADE_ANIME_NAME.Length;
+        animeUnder.gameObject.SetActive(isValid);
+        if (isValid)
         {
-            animeUnderIndex = (int)inType - 1;
+            animeUnderIndex = index;
             switch (inType)
             {
                 case ScenarioConstans.ALL_UNDER_FADE_TYPE.BLACK_IN:
